Two-factor codes are often displayed in groups, such as "123 456", and users type or paste them that way. The form sends the text with its spaces, so a correct code can be refused, and a box holding only spaces counts as an entered code. Spacing in the typed code should not matter, and a blank box should only bring back the prompt to type the code.

Today the form treats the text box content as the code, character for character. VerifyTwoFactorAuthCode only asks whether txtEnterCode.Text is null or empty, and the send step puts the same raw text into request.ConfirmationCode. Neither place considers that people copy codes with a gap in the middle or a trailing space picked up by the selection. The server probably compares the code literally, so such a value is likely to come back as invalid even though the user has the right digits.

Two inputs show the difference. With "123 456" in the box, the present check passes and ConfirmationCode becomes "123 456", seven characters including the space; afterwards it becomes "123456". With three spaces in the box, the present check also passes, because the string is not empty, and three spaces go out as the code whenever the logon was accepted. Afterwards that input reduces to an empty string, so the user gets Resources.TypeAuthenticationCode again and the method returns before anything is sent. A plain "123456" gives the same result before and after.

I want one small method that reads the box and returns the code without whitespace, used by both the check and the assignment. Switching the check to IsNullOrWhiteSpace and calling Trim on the assignment would be shorter, but Trim leaves the inner gap, which is the most common form of the problem. It would also leave two separate ideas of what counts as an entered code. Sharing one method means that whatever passes the check is exactly what is sent. I also prefer not to rewrite the text box itself: altering the content while someone types tends to move the caret, and the user may want to compare the grouped digits with their source.

I remove only what char.IsWhiteSpace recognises, which covers ordinary spaces, tabs, line breaks and the non-breaking space that often comes along from web pages. Hyphens and other punctuation stay, because I can't rule out that some code format uses them meaningfully, and dropping them would be a guess. Letters and their case are untouched too. A code that really contains a space would no longer arrive as typed, but that is very unlikely for something meant to be keyed in by hand. One thing still to be checked is whether the text box has a length limit, since that could cut a grouped code short before this method ever reads it.

The summary on VerifyTwoFactorAuthCode speaks of empty input, so it has to mention blank input as well. FrmMain obtains the form through Instance with the user context and the logon message, and that call is unaffected. A test should pin down that "123 456", " 123456 " and a code with a trailing tab all send "123456", that "12-34" keeps its hyphen, and that a whitespace-only box sends nothing and shows the prompt.

@@ -231,14 +231,37 @@
         }
 
         /// <summary>
-        /// Empty input only shows the prompt again. Otherwise the handler is removed and then added
-        /// on the robot's UI event, so repeated clicks leave a single subscription. Then the wait
-        /// bar starts and the code is sent.
+        /// Returns the code from the text box without any whitespace, so a code typed or pasted in
+        /// groups, for example "123 456", is read as "123456". All other characters are kept, and
+        /// the text box itself is not changed. Blank input gives an empty string.
+        /// </summary>
+        private string GetEnteredCode() {
+            string typedText = txtEnterCode.Text;
+
+            if (string.IsNullOrEmpty(typedText)) {
+                return string.Empty;
+            }
+
+            StringBuilder code = new StringBuilder(typedText.Length);
+
+            foreach (char c in typedText) {
+                if (!char.IsWhiteSpace(c)) {
+                    code.Append(c);
+                }
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Empty or blank input only shows the prompt again. Otherwise the handler is removed and
+        /// then added on the robot's UI event, so repeated clicks leave a single subscription. Then
+        /// the wait bar starts and the code is sent.
         /// </summary>
         private void VerifyTwoFactorAuthCode() {
             Log.Trace("FrmAuthenticateTwoFactorCode.btnVerify_Click");
 
-            if (string.IsNullOrEmpty(txtEnterCode.Text)) {
+            if (GetEnteredCode().Length == 0) {
                 SetMessage(Resources.TypeAuthenticationCode);
                 return;
             }
@@ -267,7 +290,7 @@
 
             try {
                 if (request.LogonAccepted) {
-                    request.ConfirmationCode = txtEnterCode.Text;
+                    request.ConfirmationCode = GetEnteredCode();
                     request.Response = EFTwoFactorAuthRequestMsg.Response2FAuthServer.BrokerVerification;
 
                     SetMessage(Resources.VerifyTwoFactorAuth);
